The lock administration dialog can only be driven with the mouse. Delete does nothing on a selected lock, and there is no way to see locks taken or released by others while the dialog stays open. Delete should release the selection as Remove does, and F5 should reload the list.

Right now the tree only reacts to AfterSelect, which decides whether buttonRemove is enabled. Every release goes through buttonRemove_Click. That method asks for confirmation, unlocks, writes the change-log entries and then calls LoadLockedItems. The list is loaded once in the constructor and again only after a release. Pressing Delete on a selected node does nothing. A lock that another user takes or releases while the dialog is open stays invisible until the dialog is reopened or something is released. For an administration screen that people keep open while they clear stale locks, that is awkward.

I want to hook KeyDown on treeView1 and reuse the existing paths rather than duplicate them. Delete calls buttonRemove_Click, so the owner-versus-item decision, the confirmation, the change-log writes and the reload stay in one place. It only does so when buttonRemove.Enabled is true and a node is selected, so the key can never do more than the button the user sees. F5 calls LoadLockedItems, the same rebuild that follows every release. I prefer this to a new Refresh button. A button would mean designer layout changes, a new resource string and another control in the narrow side panel, while F5 is the usual refresh key. F1 is already taken by HelpRequested, so F5 does not clash.

There are a few edge cases. After LoadLockedItems the tree has no selection and Remove is disabled, so Delete is ignored until the next AfterSelect. That matches the existing comment, which stays true. If the current role lacks the DocumentLockAdministration function, AfterSelect leaves the button disabled and Delete stays a no-op. Both keys set e.Handled so the tree does no default processing of them.

Take an item node "C (time / machine)" under owner "X". Today, pressing Delete on it does nothing. With the change, it shows the RemoveLockOfItem question for "C" and "X", exactly as clicking Remove does. On an owner node, Delete shows the RemoveLockOfUser question. Pressing F5 today does nothing. With the change, the tree is rebuilt from LockDb.GetAllLockedItems and Remove becomes disabled. A test should confirm that Delete with no selection or a disabled button triggers no dialog.

@@ -53,6 +53,7 @@
 			HelpButtonClicked += new System.ComponentModel.CancelEventHandler(DialogLockAdministration_HelpButtonClicked);
 			
 			treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+			treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 			treeView1.ShowNodeToolTips = true;
 
 			LoadLockedItems();
@@ -312,6 +313,23 @@
 			buttonRemove.Enabled = currentRole.IsAllowedForFunction(SecurityFunctionTypes.DocumentLockAdministration.ToString()); ;
 		}
 
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete releases the selected lock or locks exactly like the Remove button and is
+			// ignored while that button is disabled; F5 rebuilds the tree from the database.
+			if (e.KeyCode == Keys.Delete)
+			{
+				if (buttonRemove.Enabled && treeView1.SelectedNode != null)
+					buttonRemove_Click(buttonRemove, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				LoadLockedItems();
+				e.Handled = true;
+			}
+		}
+
 		#endregion LoadLockedItems
 
 		private void buttonRemove_Click(object sender, EventArgs e)
